The cervical pre-inspection rule for the judgement date lets bad records through and can blame the wrong field. A judgement date that is empty or in the future can pass, while a missing result date gets a perfectly good judgement date reported. The liver checkup date and the cervical result date are already held to a stricter standard. Hold the judgement date to that same standard: present, readable, not later than today. Still report it when it precedes the result date, but only if the result date can be read. Verdicts on the other two dates must not change.

Three rules here judge dates, and they do not agree on what a good date is. The liver checkup date and the cervical result date are both converted with ToDateExact. A failed conversion adds the property name to errorProperties, and so does a date later than DateTime.Today. The judgement date in YH001 goes another way: it is only compared with the result date, and nothing asks whether either value is there at all.

The cause is the fallback in that comparison. Both strings go through StringHelper.ToDate with "99981231" as the second argument, which is probably the value used when the first cannot be converted. A missing date then turns into a day in the year 9998 and takes part in the comparison as if someone had entered it. Depending on which side is missing, that either hides an error or creates one.

Take an empty judgement date with a result date of "20240301". On that reading of the fallback, the judgement side becomes 9998-12-31, the comparison is positive, and nothing is flagged. If both are empty, the two fallbacks are equal, the comparison gives 0, and again nothing is flagged. So leaving the judgement date empty is enough to satisfy the rule.

Now the reverse: judgement date "20240305" and an empty result date. The result side becomes 9998-12-31, the comparison is below zero, and CervicalCancerJudgementDate is added to the list. The judgement date is fine; the empty field is the result date. Whoever corrects the record is pointed at the wrong input, and changing that input to any ordinary date does not clear the error.

A third gap does not depend on the fallback. A judgement date of "29990101" with a result date of "20240301" is later than the result, so the present condition is false and the field passes. The same year entered as a result date is caught, because that rule compares with DateTime.Today. A judgement cannot have been made in the future any more than a result can.

I want one definition of an acceptable date, so I put the conversion and the comparison with today into a private method, InspectRequiredDate. It takes the text, the property name and the error list, hands back the converted date, and returns whether the date was accepted. Copying the nested block a third time would also work, but the looser rule in YH001 is what separately written date checks lead to, and a third copy invites the same drift.

In YH001 the judgement date goes through that method first. Only if it is accepted does the rule try to read the result date, and only if that succeeds does it compare the two. The short-circuiting && keeps this in one condition. It also means the judgement date is added at most once, since a rejected date never reaches the ordering check and an accepted one has not been added yet.

With the earlier inputs, an empty judgement date against "20240301" now fails conversion and is flagged. "20240305" against an empty result date is accepted, the result date cannot be read, and the list stays empty. "29990101" is flagged as later than today. "20240229" against "20240301" is still flagged because it is one day early, and two equal past dates still pass because the comparison is strictly below zero.

I considered having YH001 add the result date when that one is unreadable. I decide against it because YHF001 already reports that field for exactly that reason, and the same omission would then appear under two rules. Leaving it to YHF001 keeps each field with one owner. I say so in the comment above YH001, so that the silence there reads as a decision and not as an oversight.

Another option is to keep StringHelper.ToDate and test for the 9998 date afterwards. That leaves the rule depending on a magic value and cannot tell a placeholder from someone really typing it. ToDateExact already reports success or failure directly, and the result date is read with it in YHF001, so using it in YH001 means both rules agree on whether that date is readable.

There is one consequence to check. ToDateExact may be stricter about format than ToDate, as its name suggests. If some judgement dates are stored in a form only ToDate accepts, they will now be flagged as unreadable. I think that is right, because the neighbouring result date is already held to the exact form, but a look at how the judgement date is written on entry would settle it.

For the liver checkup date and the cervical result date I only move the logic. The failed conversion still adds the name, a date strictly after today still adds it, and today itself still passes since the comparison gives 0. Neither rule needs the converted value afterwards, so both discard it. The helper is private and the signature of YH001 stays as it is, so nothing outside has to adapt.

Both FormPreInspection and FormPreInspectionEdit fill checkup.PreInspectionResults from PreInspectionUtil.GetPreInspectionResult(checkup), so they keep compiling, though what they receive for cervical checkups can differ. Records without a judgement date, or with a future one, will probably turn up as unsuitable where they passed before, and a judgement date wrongly blamed for a missing result date will stop appearing. That is the visible effect I am after.

A test should pin YH001 with a judgement date that is empty, malformed, today, tomorrow, one day before the result date and equal to it, and check that the name occurs exactly once whenever it is flagged. It should also pair a valid judgement date with an empty result date and expect YH001 to stay quiet while YHF001 names CervicalCancerResultDate. For the liver date, the empty, today and tomorrow cases are enough to show its verdicts hold. Dates around today should be built from DateTime.Today so the cases do not age.

@@ -6,6 +6,11 @@
  * whether the checkup details contain National2Year, while the cervical rules always use the
  * CervicalCancer category. The methods share no state and each reads only the Checkup it is given,
  * so they can run in any order.
+ *
+ * A date that a rule inspects must be present, readable and not later than today; YJF001, YH001
+ * and YHF001 all apply that through InspectRequiredDate. YH001 also compares the judgement date
+ * with the result date, but only when both can be read, so a missing result date is reported by
+ * YHF001 alone and never as an error of the judgement date.
  */
 namespace NorlaDor.Alromex.Checkup2.Business.Util
 {
@@ -19,6 +24,30 @@
 
     public static partial class PreInspectionUtil
     {
+        // 필수 날짜 항목 점검: 값이 없거나, 날짜로 변환할 수 없거나, 오늘보다 뒤이면 에러로 표시한다.
+        // Returns true only when the date is accepted, so that a rule can go on to compare it with
+        // another date. A rejected date adds its property name to errorProperties exactly once.
+        private static bool InspectRequiredDate(string dateText, string propertyName, List<string> errorProperties, out DateTime date)
+        {
+            // If ToDateExact reports failure, the field is flagged, so an empty or malformed date
+            // counts as an error as well.
+            if (!dateText.ToDateExact(out date))
+            {
+                errorProperties.Add(propertyName);
+                return false;
+            }
+
+            // Only a date strictly after today fails; a date equal to DateTime.Today compares to 0
+            // and passes.
+            if (DateTime.Compare(date, DateTime.Today) > 0)
+            {
+                errorProperties.Add(propertyName); // 날짜가 오늘보다 뒤에 있으면 안된다.
+                return false;
+            }
+
+            return true;
+        }
+
         // 간암 [검사일자]검사일 검사 항목에서 검진날짜.
         public static PreInspectionResult YJF001(Checkup checkup)
         {
@@ -40,21 +69,9 @@
             // can flag several fields at once.
             List<string> errorProperties = new List<string>();     // 에러 여부 표시할 Property 명단
 
-            // If ToDateExact reports failure, the else branch flags the field, so an empty or
-            // malformed date counts as an error as well.
-            if (checkupResult.LiverCancerCheckupDate.ToDateExact(out DateTime liverCancerCheckupDate))
-            {
-                // Only a date strictly after today fails; a date equal to DateTime.Today compares
-                // to 0 and passes.
-                if (DateTime.Compare(liverCancerCheckupDate, DateTime.Today) > 0)
-                {
-                    errorProperties.Add(nameof(LiverCancer.LiverCancerCheckupDate)); // 검진일이 오늘보다 뒤에가 있으면 안된다.
-                }
-            }
-            else
-            {
-                errorProperties.Add(nameof(LiverCancer.LiverCancerCheckupDate));
-            }
+            // 검진일은 필수이며 오늘보다 뒤에 있으면 안된다.
+            // The date is not compared with any other, so the converted value is discarded.
+            InspectRequiredDate(checkupResult.LiverCancerCheckupDate, nameof(LiverCancer.LiverCancerCheckupDate), errorProperties, out _);
 
             if (errorProperties.Count > 0)
             {
@@ -223,6 +240,9 @@
         }
 
         // 자궁경부 검사 항목
+        // 판정일은 필수이며, 오늘보다 뒤이거나 결과일보다 앞이면 안된다.
+        // Only the judgement date is ever flagged here. A result date that is missing or cannot be
+        // read belongs to YHF001, so this rule skips the comparison instead of reporting it twice.
         public static PreInspectionResult YH001(Checkup checkup)
         {
             CervicalCancer checkupResult = CheckupUtil.GetCheckupResult<CervicalCancer>(checkup, CheckupResultCategoryDetailTypes.CervicalCancer);
@@ -233,11 +253,17 @@
 
             List<string> errorProperties = new List<string>();     // 에러 여부 표시할 Property 명단
             
-            // Both strings go through StringHelper.ToDate with the same second argument. Only the
-            // judgement date is flagged, and only when it falls before the result date. A
-            // judgement date one day before the result date gives -1 and is flagged, while equal
-            // dates give 0 and pass.
-            if (DateTime.Compare(StringHelper.ToDate(checkupResult.CervicalCancerJudgementDate, "99981231"), StringHelper.ToDate(checkupResult.CervicalCancerResultDate, "99981231")) < 0)
+            bool isJudgementDateAccepted = InspectRequiredDate(checkupResult.CervicalCancerJudgementDate,
+                                                               nameof(CervicalCancer.CervicalCancerJudgementDate),
+                                                               errorProperties,
+                                                               out DateTime judgementDate);
+
+            // The order is checked only between two real dates. A judgement date rejected above is
+            // already in the list and is not added again. A judgement date one day before the
+            // result date gives -1 and is flagged, while equal dates give 0 and pass.
+            if (isJudgementDateAccepted
+                && checkupResult.CervicalCancerResultDate.ToDateExact(out DateTime resultDate)
+                && DateTime.Compare(judgementDate, resultDate) < 0)
             {
                 errorProperties.Add(nameof(CervicalCancer.CervicalCancerJudgementDate));
             }
@@ -260,19 +286,10 @@
 
             List<string> errorProperties = new List<string>();     // 에러 여부 표시할 Property 명단
 
+            // 결과일은 필수이며 오늘보다 뒤에 있으면 안된다.
             // Same rule as the liver checkup date in YJF001: a result date that cannot be
             // converted, or one later than today, marks the field.
-            if (checkupResult.CervicalCancerResultDate.ToDateExact(out DateTime cervicalCancerResultDate))
-            {
-                if (DateTime.Compare(cervicalCancerResultDate, DateTime.Today) > 0)
-                {
-                    errorProperties.Add(nameof(CervicalCancer.CervicalCancerResultDate)); // 결과일 검진일이 오늘보다 뒤에가 있으면 안된다.
-                }
-            }
-            else
-            {
-                errorProperties.Add(nameof(CervicalCancer.CervicalCancerResultDate));
-            }
+            InspectRequiredDate(checkupResult.CervicalCancerResultDate, nameof(CervicalCancer.CervicalCancerResultDate), errorProperties, out _);
 
             if (errorProperties.Count > 0)
             {
